The rule for how many levels of the session are completed is written out twice in the Las Vegas challenge model: once when deciding whether all levels are done, and again when building the casino analytics data. The two can drift apart, so the reported progress could disagree with the all-done check. Both should rest on a single count, with results and reported values unchanged.

IsAllLevelsCompleted walks the indices up to LevelCount, reads The.Progress.LVKB00Data.Completed directly and returns false at the first level that is not done. The analytics method walks the same indices with its own loop, asks IsLevelCompleted for each one and adds up levelsComplete for the "progress" entry. Both answer the same question, how far the player has got through the session, but they reach the flags by different routes. If the meaning of a completed level ever changes, someone has to remember both loops, and missing one would let "progress" reach "goal" while the all-done check still says no, or the reverse.

I want one private count of completed levels, with both places resting on it. The all-done check becomes a comparison of that count with LevelCount, and the analytics entry becomes the count turned into a string. The count asks IsLevelCompleted, the accessor the analytics loop already uses, so the question of what makes a single level complete also has one answer. I expect that accessor to be a plain read of the same Completed entry the other loop reads, which is worth confirming first. The new method stays private because nothing outside needs the number; the dialog code calls IsAllLevelsCompleted and IsLevelCompleted, and both keep their signatures.

Counting with LINQ over the Completed list would be shorter, but it would count whatever the list holds, not the levels of the session. Both present loops are bounded by LevelCount, and I keep that bound. Going the other way, by leaving the early-return loop alone and deriving progress from it, cannot work, since a yes or no answer does not say how many levels are done.

Take a session of four levels with flags true, true, false, true. Today the check stops at index 2 and returns false, while the analytics loop ends at 3 and reports "3". With the shared count, the value is 3 in both places: 3 is not equal to LevelCount, so the check is still false, and "progress" is still "3". With all four true, the count is 4, the check returns true and "progress" is "4", matching "goal". With none done, the results are false and "0" as before.

The one difference is that the check no longer stops at the first unfinished level. For a handful of flags the cost is nothing, but a list shorter than LevelCount with an early false entry would now fail on the index where it used to return false. The analytics loop already reads every index, so a full list is probably assured, though I would check how the list gets its length. Tests should pin the none, some and all cases, including a gap in the middle, and assert that the check is true exactly when "progress" equals "goal".

@@ -407,13 +407,25 @@
 			return IsAllLevelsCompleted();
 		}
 
-        public static bool IsAllLevelsCompleted()
-        {
-            for (int i = 0; i < LevelCount; i++)
-                if (!The.Progress.LVKB00Data.Completed[i])
-                    return false;
-            return true;
-        }
+		public static bool IsAllLevelsCompleted()
+		{
+			return GetCompletedLevelsCount() == LevelCount;
+		}
+
+		/// <summary>
+		/// Number of levels completed in the current session, from 0 to LevelCount.
+		/// </summary>
+		static int GetCompletedLevelsCount()
+		{
+			int count = 0;
+			for(int i = 0; i < LevelCount; i++)
+			{
+				if(IsLevelCompleted(i))
+					count++;
+			}
+			return count;
+		}
+
         public static void ClaimJackPot()
 		{
 			// The value is computed before any state changes, and the gold payout and the max and
@@ -561,13 +573,7 @@
 			dict.Add("key", "none_given");
 			dict.Add("challenge", "win_all_four");
 			dict.Add("goal", LevelCount.ToString());
-			int levelsComplete = 0;
-			for(int i = 0; i < LevelCount; i++)
-			{
-				if(IsLevelCompleted(i))
-					levelsComplete++;
-			}
-			dict.Add("progress", levelsComplete.ToString());
+			dict.Add("progress", GetCompletedLevelsCount().ToString());
 			dict.Add("casino", "golden_gummy");
 			dict.Add("jackpot", GetJackpotValue().ToString());
 			return dict;
